When the member search cannot read its data, the visitor gets a raw server error instead of a search page. A failed read of the member levels even blocks the member list, which does not need them. Keep the page usable in both cases: tell the visitor in Chinese which part failed, still show whatever could be read, keep the pager on a failed page change, and record the exception for maintainers. Also tell the visitor when the requested level is not among the selectable ones, because today the page gives no hint of that. Searches that succeed must return the same results.

BindMembers does two independent reads. It first calls BindControl, which fetches the member levels through selectParam and fills txtMemberType, and then it asks GetListByQuery for the rows. Neither call has any handling around it, so an exception from either one leaves BindMembers straight away and, unless something higher up deals with it, the visitor sees the server's error page.

The order makes this worse than it has to be. The level list is only the content of a dropdown, while the rows are what the visitor came for. Because BindControl runs first, a failure in selectParam means GetListByQuery is never even called. The member query takes the requested type directly from the request, so nothing in it depends on the dropdown being filled. The two failures therefore deserve separate handling, each with its own message, and a single try around the whole of BindMembers would keep the very coupling I want to remove.

There is also a quieter gap. The requested MemberType goes into the query fragment whether or not the dropdown offers it. If it is not offered, there is no entry to select, so the box and the filter can disagree without a word. I do not want to drop the filter in that case: a level that is no longer offered may still have members, and an existing link with that value should return what it returns today. A message that says the filter still applies is accurate whether rows come back or not.

For showing the messages I use a startup script with an alert. A label would be calmer, but it needs a matching control in the markup, and inserting a control into form1 from code can fail if the form contains inline code blocks. RegisterStartupScript only needs a server-side form, which form1 is. The texts are fixed strings of this page, without quotes or line breaks of their own, so they can be joined with an escaped newline and placed in the script as they are. No exception text goes to the browser.

I catch Exception rather than a database-specific type, because the data layer probably has its own way of surfacing failures and I cannot rely on one class. To keep that from hiding mistakes elsewhere, each try covers only one read and the objects it needs; for the dropdown it also covers the binding, since a missing column there is the same failure for the visitor. The full exception goes to System.Diagnostics.Trace. Whether a listener is configured to store it still has to be checked in the deployment, and it matters, because a handled failure no longer reaches any application-level error hook and the response now goes out as a normal page.

Take a page change to page 3 where GetListByQuery throws. Under the present lines the exception skips the repeater binding and both pager assignments, and the request fails. Under the new lines data becomes an empty list, loaded stays false, the repeater is bound to nothing, and the message 会员列表加载失败，请稍后重试。 is shown. Binding the empty list is deliberate, since otherwise rows restored from an earlier page could sit under a message saying that the list failed.

The pager needs care in that same case. totalCount starts at 0, so running the usual assignments after a failure would set RecordCount to 0 and hide the pager, leaving the visitor with no way to move on. So RecordCount and Visible are set from totalCount only after a successful read. On a failed postback the pager keeps what it has, and on a failed first request it is hidden, because no count is known yet. A successful read with no matches still hides it exactly as now.

The second example is a request with MemberType=999 where the levels load and none of them has that value. Today the fragment ends with b.MemberType = '999' and the page says nothing about it. Afterwards the fragment is identical, but FindByValue("999") returns null and the visitor reads that the level is not in the selectable list and that the filter still applies. An empty MemberType never triggers this, and neither does a failed level read: in that case an absent entry proves nothing, which is why BindControl now reports whether it loaded.

The dropdown has its own edge on a failed read. On a postback its items may be restored from view state, including the 全部级别 entry, so inserting that entry unconditionally would show it twice. After a failure I insert it only if no empty-valued item exists. After a success I insert it always, as the present code does, so the normal dropdown is unchanged.

The messages live in a list on the page, because both reads can fail in one request and the visitor should get one alert with both lines instead of two in a row. BindMembers clears the list at its start, so a second binding within one request does not repeat earlier texts. When nothing goes wrong the list is empty and no script is registered at all, so an ordinary search gets no extra output.

A test should pin down the separation first: with selectParam throwing, the rows still appear, the dropdown has exactly one empty-valued entry, and one message is registered. With GetListByQuery throwing, it should check an empty repeater, a hidden pager on the first request, and an untouched RecordCount on a page change. With both throwing, both texts should stand in one script. Finally, an unknown level should produce its message while the query text stays the same, and a known or empty level should produce none.

@@ -3,6 +3,8 @@
  * request and again on every pager change. BindMembers rebuilds the member-type dropdown first and
  * then selects the requested type, so the select keeps its value after DataBind. The query
  * fragment always restricts results to status 6 members and is ordered by newest membership date.
+ * The member types and the member list are read independently: if one read fails, the visitor gets
+ * a message, the exception is traced and the rest of the page is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         protected Wuqi.Webdiyer.AspNetPager aspNetPager;
 
         private int itemIndex = 1;
+        // Messages for the visitor, collected while binding and shown together.
+        private List<string> loadMessages = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,7 +44,8 @@
 
         private void BindMembers()
         {
-            this.BindControl();
+            this.loadMessages.Clear();
+            bool typesLoaded = this.BindControl();
             // Restarts the row counter that GetItemIndex uses for this page.
             this.itemIndex = 1;
 
@@ -49,6 +54,9 @@
             this.txtMemeberName.Value = keyWord.Trim();
             string memberType = PublicFuction.CNullToStr(this.Request["MemberType"]);
             this.txtMemberType.Value = memberType;
+            // The filter below applies even if the select has no entry for the requested type.
+            if (typesLoaded && !string.IsNullOrEmpty(memberType) && this.txtMemberType.Items.FindByValue(memberType) == null)
+                this.loadMessages.Add("所请求的会员级别不在可选列表中，结果仍按该级别筛选。");
 
             int totalCount = 0;
             string query = " and b.status=6 ";
@@ -56,27 +64,77 @@
                 query += " and A.CompanyName like '%" + keyWord.Replace("'", "''") + "%' ";
             if (!string.IsNullOrEmpty(memberType))
                 query += " and b.MemberType = '" + memberType.Replace("'", "''") + "'";
-            CompanyMember cmBll = new CompanyMember();
-            List<CompanyMemberEntity> data = cmBll.GetListByQuery(this.aspNetPager.PageSize, this.aspNetPager.CurrentPageIndex - 1, query, " B.MemberDate desc", out totalCount);
+            List<CompanyMemberEntity> data;
+            bool loaded = false;
+            try
+            {
+                CompanyMember cmBll = new CompanyMember();
+                data = cmBll.GetListByQuery(this.aspNetPager.PageSize, this.aspNetPager.CurrentPageIndex - 1, query, " B.MemberDate desc", out totalCount);
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Binding an empty list clears the rows of an earlier page.
+                data = new List<CompanyMemberEntity>();
+                this.ReportLoadError("会员列表加载失败，请稍后重试。", ex);
+            }
             this.rptNewsList.DataSource = data;
             this.rptNewsList.DataBind();
 
-            this.aspNetPager.RecordCount = totalCount;
-            this.aspNetPager.Visible = totalCount > 0;
+            if (loaded)
+            {
+                this.aspNetPager.RecordCount = totalCount;
+                this.aspNetPager.Visible = totalCount > 0;
+            }
+            else if (!this.IsPostBack)
+            {
+                // No count is known yet. After a failed page change the pager stays as it was.
+                this.aspNetPager.Visible = false;
+            }
+
+            this.ShowLoadMessages();
         }
 
-        private void BindControl()
+        private void ReportLoadError(string message, Exception ex)
         {
-            COSystemLib.Ado.SystemParamValue paramBll = new COSystemLib.Ado.SystemParamValue();
-            // Member types come from parameter type 105511 without any extra items. The
-            // empty-valued "all" entry is inserted at index 0.
-            DataTable memData = paramBll.selectParam(" and  ParamTypeID='105511' and ParamFlag=1 ");
+            System.Diagnostics.Trace.TraceError(message + " " + ex.ToString());
+            this.loadMessages.Add(message);
+        }
 
-            this.txtMemberType.DataTextField = "ParamValueName";
-            this.txtMemberType.DataValueField = "ParamValueID";
-            this.txtMemberType.DataSource = memData;
-            this.txtMemberType.DataBind();
-            this.txtMemberType.Items.Insert(0, new ListItem("全部级别", ""));
+        private void ShowLoadMessages()
+        {
+            if (this.loadMessages.Count == 0)
+                return;
+            // The messages are fixed texts of this page, so they go into the script as they are.
+            string script = "alert('" + string.Join("\\n", this.loadMessages.ToArray()) + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "LoadMessages", script, true);
+        }
+
+        // Returns false if the member types could not be read.
+        private bool BindControl()
+        {
+            bool loaded = false;
+            try
+            {
+                COSystemLib.Ado.SystemParamValue paramBll = new COSystemLib.Ado.SystemParamValue();
+                // Member types come from parameter type 105511 without any extra items. The
+                // empty-valued "all" entry is inserted at index 0.
+                DataTable memData = paramBll.selectParam(" and  ParamTypeID='105511' and ParamFlag=1 ");
+
+                this.txtMemberType.DataTextField = "ParamValueName";
+                this.txtMemberType.DataValueField = "ParamValueID";
+                this.txtMemberType.DataSource = memData;
+                this.txtMemberType.DataBind();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                this.ReportLoadError("会员级别加载失败，级别选项可能不完整。", ex);
+            }
+            // After a failure the select may still hold the "all" entry from view state.
+            if (loaded || this.txtMemberType.Items.FindByValue("") == null)
+                this.txtMemberType.Items.Insert(0, new ListItem("全部级别", ""));
+            return loaded;
         }
 
         protected int GetItemIndex()
